Refreshing the status in the server utility can lose or prematurely store a user's work. If someone types a name for a new Windows service and refreshes before adding it, the name is erased and every other unsaved setting is written to the INI file. Refresh also trusts the installed check made when the window opened, and a failed check counts as a missing service. Refresh should look up the saved service each time, report that service's name, and leave unsaved edits alone. It should forget a saved name only when its service is really gone, and say so if removal waits for the next save.

The trouble sits in the block of RefreshStatus that tidies up a service name with no installed service. Its condition is only that ServerDto.WindowsServiceName is non-empty and ServerDto.IsServiceExists is false. When it holds, the block logs a note, sets the name to null, calls SaveIniSettings with the whole ServerDto and marks the settings clean. That is right for a stale name that came from the INI file, but the same condition describes a name the user has just typed and not yet added.

Since btnRefresh calls RefreshStatus directly, this is one click away. Suppose the INI file holds no service name, the user types DbSvc and also picks a new temp folder. Refresh finds DbSvc non-empty and the flag false, so the log says the name was set to DbSvc but no such service is installed, the name vanishes from ServerDto, and the new temp folder goes into the file although nobody asked to save it. SetClean then hides the fact that anything was pending.

The second weakness is where IsServiceExists comes from. GetServerSettings sets it by calling GetServiceExists, and only while IsInitializing is not false. RefreshStatus reads that flag without asking again. If the service is deleted through other Windows tools while the window is open, refresh keeps the flag true, and with the server running it still writes the line saying it runs via that service.

The third is what happens when the lookup throws. GetServerSettings assigns false to the flag before calling GetServiceExists, and its catch block only reports the exception. OnInitialize then calls RefreshStatus, which sees a name and a false flag and drops the name from the file. Not knowing whether a service exists is being treated as knowing it does not, and the cost is a saved setting.

All three come from one missing distinction: the code cannot tell the name in the INI file from the name in the form. I want to remember the saved name separately, in _savedServiceName, set when the settings load and again whenever they are saved. Refresh then makes its existence decisions about that name only. A typed name is simply whatever differs from it.

A simpler rule would be to skip the tidy-up whenever ServerDto.IsDirty is true. It would stop the erasure, but it cannot tell a changed folder from a changed service name, so a vanished service would go unreported as soon as any field was touched. Looking up the name currently in the form is worse. If the user types the name of some unrelated installed service, the flag would turn true, and pbRemoveService is enabled from exactly that flag. Refresh must not offer to remove a service the utility never recorded as its own.

Reloading the settings on every refresh is also tempting, since it would give the saved name for free. It would replace ServerDto, though, and the control binds several fields to the ServerDto object it gets at setup, so those bindings would probably go on watching the old object. I keep the same instance and only update its flag and, where justified, its name.

The new CheckSavedService returns at once when no name is saved, so the example above now goes differently: there is no lookup and no note, DbSvc and the temp folder stay in the form, nothing is written, and the dirty flag is untouched. When a name is saved, it calls GetServiceExists for that name and stores the answer in IsServiceExists. An exception goes to HandleException and the method returns before changing either the flag or the name. On opening, that leaves the flag at the false that GetServerSettings assigns, but the name survives for a later refresh.

If the saved service is gone, what happens depends on whether there are unsaved edits. With clean settings I keep today's behaviour and wording: the note ends with "This setting was removed.", the name becomes null and the settings are saved. With unsaved edits, saving would push those edits into the file, so I clear the name only in ServerDto and leave it for the next save. The note then ends by saying it will be removed the next time the settings are saved, because claiming it was removed already would be false.

Take a saved name OldSvc whose service is deleted after the window opens, with a changed database folder still unsaved. Today the flag stays true and a running server is reported as "(via Windows Service: OldSvc)". Under the new lines the lookup returns false, the flag drops, the note names OldSvc, the form's copy of the name becomes null and the folder change stays pending. If the user had typed NewSvc over OldSvc, the note still names OldSvc and NewSvc stays in place, because the form's name no longer equals the saved one.

The service line needs the same correction. It prints ServerDto.WindowsServiceName, so with OldSvc installed and NewSvc typed but not added, it would claim the server runs through NewSvc. I print _savedServiceName instead, which is the name the lookup has just been made for.

Dirtiness needs care, since assigning IsServiceExists probably marks ServerDto dirty when the value changes. I read IsDirty before the assignment and call SetClean afterwards if it was clean, so a refresh alone never looks like a user edit. This also matters in OnInitialize, where SetClean currently follows RefreshStatus. Loading may leave the object dirty, and then a stale name found at opening would be postponed rather than removed at once as it is today. Calling SetClean before RefreshStatus fixes that, and because refresh keeps clean settings clean, the window still opens without a pending edit.

The remembered name is only useful if it never drifts from the file. SaveSettings, AddService, RemoveService and the tidy-up each pair SaveIniSettings with SetClean, so I bring these together in SaveCurrentSettings, which also records the name. GetServerSettings becomes a plain load: it assigns false to the flag, records the name and leaves the lookup to the refresh that follows it in OnInitialize. The IsInitializing test there goes away, as no lookup remains for it to guard.

Tests should pin the cases that differ. With no saved name and a typed one, refresh must keep the name and never call SaveIniSettings. With a saved name that turns out missing, clean settings must be saved once with a null name, while dirty settings must stay dirty and unsaved, with the deferred wording in the log. A GetServiceExists that throws at opening must leave the saved name alone. Finally, after a service is added, a refresh with a running server must name it, which proves that the save records the new name.

@@ -51,6 +51,10 @@
         private ServerSettingsDto _serverDto;
         public ServerSettingsDto ServerDto { get => _serverDto; set => SetValue(ref _serverDto, value); }
 
+        // The service name as last read from or written to the INI file. The name in ServerDto
+        // differs from it while the user has a new name that is not saved yet.
+        private string _savedServiceName;
+
         public Image BrowseIcon => Images.ButtonFolderBrowse24;
 
         /// <summary>
@@ -64,10 +68,11 @@
         protected override IResult OnInitialize(object[] args)
         {
             GetServerSettings();
+            // Marks the loaded settings clean, so loading them does not count as an unsaved edit.
+            // This must come before RefreshStatus, which removes a stale service name from the INI
+            // file only when there are no unsaved edits, and which keeps clean settings clean.
+            ServerDto.SetClean();
             RefreshStatus();
-            // Marks the loaded settings clean, so loading them, including any rewrite done in
-            // RefreshStatus, does not count as an unsaved edit.
-            ServerDto.SetClean();
             // The three Is...Allowed properties are computed, so any edit to the settings
             // re-raises them to refresh whatever is bound to them.
             ServerDto.PropertyChanged += (sender, e) =>
@@ -105,8 +110,7 @@
                     return;
                 }
 
-                _serverSvc.SaveIniSettings(ServerDto);
-                ServerDto.SetClean();
+                SaveCurrentSettings();
             }
         }
 
@@ -163,8 +167,7 @@
                 if (_serverSvc.InstallService(ServerDto))
                 {
                     ServerDto.IsServiceExists = true;
-                    _serverSvc.SaveIniSettings(ServerDto);
-                    ServerDto.SetClean();
+                    SaveCurrentSettings();
                 }
             }
             catch (Exception ex) { ExceptionSvc.HandleException(ex); return; }
@@ -195,8 +198,7 @@
                 {
                     ServerDto.IsServiceExists = false;
                     ServerDto.WindowsServiceName = null;
-                    _serverSvc.SaveIniSettings(ServerDto);
-                    ServerDto.SetClean();
+                    SaveCurrentSettings();
                 }
             }
             catch (Exception ex) { ExceptionSvc.HandleException(ex); return; }
@@ -253,28 +255,18 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // A saved service name with no installed service is dropped and saved at once, and a
-            // note in the log explains why.
-            if (!string.IsNullOrEmpty(ServerDto.WindowsServiceName) && !ServerDto.IsServiceExists)
-            {
-                sb.AppendLine();
-                sb.AppendLine($"NOTE: The Windows Service name was set to {ServerDto.WindowsServiceName} but no service by that name is installed. This setting was removed.");
-                sb.AppendLine();
-
-                ServerDto.WindowsServiceName = null;
-                _serverSvc.SaveIniSettings(ServerDto);
-                ServerDto.SetClean();
-            }
+            // Any note about a missing service goes ahead of the status text.
+            CheckSavedService(sb);
 
             sb.AppendLine(ServerStatus.IsRunningText);
 
             if (ServerStatus.IsServerRunning)
             {
-                // The service line appears only when the server is running and the configured
-                // service is installed.
-                if (!string.IsNullOrEmpty(ServerDto?.WindowsServiceName) && ServerDto.IsServiceExists)
-                {
-                    sb.AppendLine($"(via Windows Service: {ServerDto.WindowsServiceName})");
+                // The service line appears only when the server is running and the saved service
+                // is installed. A name the user has not saved yet is never reported here.
+                if (!string.IsNullOrEmpty(_savedServiceName) && ServerDto.IsServiceExists)
+                {
+                    sb.AppendLine($"(via Windows Service: {_savedServiceName})");
                 }
 
                 sb.AppendLine();
@@ -285,6 +277,55 @@
             AddToStatusLog(sb.ToString());
         }
 
+        private void SaveCurrentSettings()
+        {
+            // Every save goes through here, so _savedServiceName keeps matching the INI file.
+            _serverSvc.SaveIniSettings(ServerDto);
+            _savedServiceName = ServerDto.WindowsServiceName;
+            ServerDto.SetClean();
+        }
+
+        private void CheckSavedService(StringBuilder sb)
+        {
+            // Only the saved name is looked up. A name still being entered may belong to an
+            // unrelated service, which must not become removable here.
+            if (string.IsNullOrEmpty(_savedServiceName)) return;
+
+            bool hasUnsavedEdits = ServerDto.IsDirty;
+            bool isInstalled;
+
+            try
+            {
+                using (new CursorWait())
+                {
+                    isInstalled = _serverSvc.GetServiceExists(_savedServiceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not prove that the service is missing, so the name stays.
+                ExceptionSvc.HandleException(ex);
+                return;
+            }
+
+            ServerDto.IsServiceExists = isInstalled;
+            // Updating the flag is not a user edit, so clean settings stay clean.
+            if (!hasUnsavedEdits) ServerDto.SetClean();
+            if (isInstalled) return;
+
+            string outcome = hasUnsavedEdits
+                ? "This setting will be removed the next time the settings are saved."
+                : "This setting was removed.";
+            sb.AppendLine();
+            sb.AppendLine($"NOTE: The Windows Service name was set to {_savedServiceName} but no service by that name is installed. {outcome}");
+            sb.AppendLine();
+
+            // A different name in ServerDto is the user's own unsaved entry and is kept.
+            if (ServerDto.WindowsServiceName == _savedServiceName) ServerDto.WindowsServiceName = null;
+            // Saving now would also write the user's unsaved edits, so it waits for them.
+            if (!hasUnsavedEdits) SaveCurrentSettings();
+        }
+
         private void GetServerSettings()
         {
             try
@@ -292,24 +333,9 @@
                 using (new CursorWait())
                 {
                     ServerDto = _serverSvc.GetIniSettings();
-                    // Outside initialization only the settings are reloaded; the service existence
-                    // check runs only during initialization.
-                    if (IsInitializing == false) return;
-
+                    // RefreshStatus looks up the saved service and sets the flag when it exists.
                     ServerDto.IsServiceExists = false;
-                    string serviceName = ServerDto.WindowsServiceName;
-
-                    // An empty name, or a name with no installed service, leaves IsServiceExists
-                    // false.
-                    if (!string.IsNullOrEmpty(serviceName))
-                    {
-                        if (_serverSvc.GetServiceExists(serviceName))
-                        {
-                            ServerDto.IsServiceExists = true;
-                            return;
-                        }
-                    }
-                    ServerDto.IsServiceExists = false;
+                    _savedServiceName = ServerDto.WindowsServiceName;
                 }
             }
             catch (Exception ex)
